A table chosen on the toll restriction pre-dial screen before its data has loaded is silently dropped, so the grid opens on the first table while the number picked elsewhere says otherwise. Loading also leaves the caption alone, so nothing tells the user which table is on display.

An early choice should be kept and take effect once the data arrives, and the caption should name the displayed table from the first load onwards. A choice beyond the last table, whether made before or after loading or carried over into a smaller database, should show the last table instead of failing.

The screen shows one pre-dial table at a time, and `TableIndex` decides which. Its setter begins by returning when `_pool` is null, and `_pool` is only filled by `GetDataSource`. Anything assigned before the first load therefore disappears: `_index` keeps its old value and the caller gets no sign of it. The master screen assigns `TableIndex` from a numeric control's value minus one, so the control and the grid can disagree if that assignment comes before the load.

Take a user who has picked 3, which arrives as index 2. Under the present lines, on a fresh screen with no pool, `_index` stays 0, and the later load returns `_pool.Tables[0].PreDials`, the rows of table 1. `GetDataSource` does not touch `CaptionText` either, so nothing corrects the impression that table 3 is on display. With the new lines the setter stores 2, the load returns the rows of `Tables[2]`, and the caption reads "E1 = 3".

The simplest fix would be to store the value and return. That is not enough by itself, because before loading there is no table count to check it against. An early index of 7 would be accepted and then blow up in `GetDataSource` when the database turns out to have five tables. The same trouble already exists on a rebind: a new pool is built on each call, and `_index` is used on it unchecked, so an index that suited a larger database throws against a smaller one. The stored index has to be checked at the moment the pool is built.

I put that check in the pool, since it owns the array whose length is the limit. `ClampIndex` returns 0 for a negative value, the last position for a value beyond the end, and the value itself otherwise. Both `GetDataSource` and the setter use it, so a choice ends up on the same table whether it is made before or after loading. The alternative, letting the setter keep throwing while the load clamps, would make the outcome depend on timing, which is the very awkwardness I want to remove.

This does alter one thing a caller could notice after loading. With five tables, assigning 7 fails today on the array lookup; it will now select index 4 with the caption "E1 = 5". Assigning -1 gives index 0 both now and afterwards. For any index within range on a loaded screen, the setter still wraps the rows in a `DataGridBindingList`, formats the same caption and stores the index last. I keep that order because assigning `DataSource` may well trigger work in the grid that reads the current index.

Before loading, the getter also reports something new: the pending choice rather than the unchanged old value. Negative values are raised to 0 straight away, but a value that is too high stays as given until the load brings it into range. Once clamped, the lower index is what remains, so a later load of a larger database does not jump back to the original choice. I think that is right, since the index then matches what the user last saw.

The caption is now needed in two places, so its format moves into a small `ShowCaption` helper that takes the table. Calling it from `GetDataSource` means a screen where nobody has chosen anything reads "E1 = 1" after loading, which is the table it shows. One point still has to be checked: if the base class sets its own caption after asking for the data source, it would overwrite this one. The comments that say early values are ignored and high values throw have to change as well.

Tests should pin down the early choice first: assign 2, load, and expect the third table's rows, a `TableIndex` of 2 and the caption "E1 = 3". Next come an early 7 against five tables, ending at index 4, and the same value assigned after loading. A rebind from a larger database to a smaller one should land on the last table with a matching caption. A load with no prior choice should give index 0 and "E1 = 1".

@@ -3,7 +3,8 @@
  * per index of the item's first dimension, and each table builds one PreDial06_07 row per index of
  * the second. Each row reads and writes the database directly through a key made from its table ID
  * and row number, with Digits in value index 0 and GroupNo in index 1. TableIndex switches the
- * shown table and the caption, and KeyForCell adds the current table's ID to each cell key.
+ * shown table and the caption, and may be set before the data is loaded. KeyForCell adds the
+ * current table's ID to each cell key.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,13 +26,25 @@
         }
         
         /// <summary>
+        /// Shows the table's 1-based ID in the caption, for example "E1 = 3" for index 2.
+        /// </summary>
+        private void ShowCaption(TollRestrictionPreDial06_07 table)
+        {
+            CaptionText = string.Format("E1 = {0}", table.ID);
+        }
+
+        /// <summary>
         /// Builds a new pool on each call and returns the table at the stored index, so a
-        /// TableIndex set earlier carries over when the grid is rebound.
+        /// TableIndex set earlier, even before the first load, carries over when the grid is
+        /// bound. An index past the last table of this database falls back to the last table.
         /// </summary>
         protected override System.Collections.IList GetDataSource(Database database)
         {
             _pool = new TollRestrictionPreDial06_07Pool(database);
-            return _pool.Tables[_index].PreDials;
+            _index = _pool.ClampIndex(_index);
+            var table = _pool.Tables[_index];
+            ShowCaption(table);
+            return table.PreDials;
         }
 
         private int _index;
@@ -43,19 +56,20 @@
             get { return _index; }
             set
             {
-                // Before the first GetDataSource there is no pool, so the value is ignored and
-                // _index stays as it was. Negative values clamp to 0, while a value past the last
-                // table is not clamped and the array lookup throws.
+                // Before the first GetDataSource there is no pool and the number of tables is
+                // unknown, so the value is only stored. GetDataSource clamps and applies it.
                 if (_pool == null)
+                {
+                    _index = value < 0 ? 0 : value;
                     return;
+                }
 
-                if (value < 0)
-                    value = 0;
+                value = _pool.ClampIndex(value);
+                var table = _pool.Tables[value];
 
-                // The rows are wrapped in a DataGridBindingList keyed by "ID". The caption shows
-                // the table's 1-based ID, for example a value of 2 gives "E1 = 3".
-                DataSource = new DataGridBindingList(_pool.Tables[value].PreDials, "ID");
-                CaptionText = string.Format("E1 = {0}", _pool.Tables[value].ID);
+                // The rows are wrapped in a DataGridBindingList keyed by "ID".
+                DataSource = new DataGridBindingList(table.PreDials, "ID");
+                ShowCaption(table);
                 _index = value;
             }
         }
@@ -87,6 +101,18 @@
             _tables = new TollRestrictionPreDial06_07[count];
             for (int i = 0; i < count; i++)
                 _tables[i] = new TollRestrictionPreDial06_07(i + 1, db);
+        }
+
+        /// <summary>
+        /// Returns the nearest valid index into Tables: 0 for a negative value and the last
+        /// index for a value past the end.
+        /// </summary>
+        public int ClampIndex(int index)
+        {
+            if (index >= _tables.Length)
+                index = _tables.Length - 1;
+
+            return index < 0 ? 0 : index;
         }
 
         public TollRestrictionPreDial06_07[] Tables
